When a statistics group gets its stored id back after a save, an id that makes no sense is accepted silently. A group can fall back to id 0, or swap one stored id for another, and later saves then go to the wrong place without a trace. Such cases should leave a diagnostic warning identifying the group, while the returned group stays exactly as today.

SetMetadata builds a copy of the group from the id, timestamp and update time it is handed, and carries the remaining properties over. It never compares the incoming id with the one the instance already holds. That comparison matters, because SaveAsync in StatisticsDatabase branches on StatisticsGroupId being 0, so the id decides how the next save treats the group. Once the copy replaces the old instance, the previous id is gone, and nobody can tell afterwards that it changed.

Two situations deserve a warning. The first is an incoming id of 0: the copy still looks unsaved, and a later save probably creates a second document. The second is a group that already has a non-zero id and receives a different non-zero one, so later saves address another document. The ordinary transitions, from 0 to a real id on first storage and from an id to the same id on an update, must stay quiet, otherwise the warning becomes noise during a migration.

I put the check in SetMetadata because this is the one moment where the old and new ids are both at hand. Throwing would be stricter, but it could stop a migration that completes today, and the need here is visibility, not a new failure. So the metadata is applied regardless, and the warning goes through Trace from System.Diagnostics, which asks for no logger to be passed into a plain data class and only needs one more using directive. I leave the timestamp and update time out of the conditions: I am not sure that a null timestamp or an older time is wrong, and a doubtful warning is worse than none. The messages include the group's name, since a group with id 0 has nothing else to be recognised by. It goes in as a format argument, so braces in a name do no harm.

Take a group named "Top apps" with id 12 that is given id 15. Today the result is a copy with id 15 and no sign of the switch. With the check, the same copy comes back, and a warning says that the id changes from 12 to 15. If the same group is given 0, the copy has id 0 as before, and the warning mentions id 12 and that a later save will treat the group as new. A group at 0 that is given 12 produces no output either way.

A test can attach a trace listener and pin down four cases: 0 to 12 and 12 to 12 write nothing, while 12 to 15 and 12 to 0 each write exactly one warning. It should also assert that the returned copy carries the supplied id, timestamp and update time in every case, and that the original instance keeps its own id. Trace calls depend on the TRACE symbol, which the project probably defines by default, but that still has to be checked for release builds.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Statistics
 {
@@ -95,13 +96,33 @@
 
         /// <summary>
         /// Returns a copy instead of changing this instance, since every field is readonly. All
-        /// other fields, including the statistics list, are carried over unchanged.
+        /// other fields, including the statistics list, are carried over unchanged. An id that does
+        /// not fit this group is still applied, but a trace warning is written for it.
         /// </summary>
-        public StatisticsGroupDto SetMetadata(int statisticsGroupId, string timestamp, DateTime updatedUtcTime) =>
-            new StatisticsGroupDto(statisticsGroupId, Name, StatisticsGroupType,
+        public StatisticsGroupDto SetMetadata(int statisticsGroupId, string timestamp, DateTime updatedUtcTime)
+        {
+            TraceUnexpectedId(statisticsGroupId);
+
+            return new StatisticsGroupDto(statisticsGroupId, Name, StatisticsGroupType,
                 DisplayOrder,
                 ChartType, GroupBy,
-                timestamp, updatedUtcTime, 
+                timestamp, updatedUtcTime,
                 Statistics);
+        }
+
+        /// <summary>
+        /// Going from 0 to a stored id, or keeping the same stored id, is expected and stays silent.
+        /// </summary>
+        private void TraceUnexpectedId(int newStatisticsGroupId)
+        {
+            if (newStatisticsGroupId == 0)
+                Trace.TraceWarning(
+                    "Statistics group '{0}' with id {1} was given id 0; a later save will treat it as new.",
+                    Name, StatisticsGroupId);
+            else if (StatisticsGroupId != 0 && newStatisticsGroupId != StatisticsGroupId)
+                Trace.TraceWarning(
+                    "Statistics group '{0}' changes its stored id from {1} to {2}.",
+                    Name, StatisticsGroupId, newStatisticsGroupId);
+        }
     }
 }
